The three selection screens of the new customer wizard (customer type, start reason group, start reason) handle their list selection in a roundabout way. To restore a kept choice, each one searches its list twice for the same code. It then calls its own row-click handler with a made-up event, only to get Continue enabled. The Continue handlers also look up the checked row again each time they need it. Make the restore step and the use of the selected row direct and readable on all three screens. What the user sees, what is stored and which screen follows must stay the same.

The restore step on each of the three screens does something simple in a convoluted way. If a code was kept from an earlier pass through the wizard, the matching row should be checked and Continue should be usable. The present code gets there by pretending that the user tapped the row. It builds an `AdapterView.ItemClickEventArgs` with null for the parent and the view, and passes it to the click handler together with a null sender.

That fake event costs more than it gives. The handler uses only `e.Position`, and all it does is set `btnContinue.Enabled` to true. So the restore code goes through an event object, a position read back from `CheckedItemPosition` and a guard, just to reach one assignment. On the customer type screen it takes four lines of comment to explain why the call exists and why it must come after `SetItemChecked`.

It is also fragile. Anyone who later uses `e.View` or `e.Parent` in one of these handlers, which is perfectly normal in an `ItemClick` handler, gets a null as soon as a kept choice is restored. Nothing in the handler's signature warns about that. Only the customer type handler carries a comment saying that it is also called by hand.

The search has a smaller awkwardness of the same sort. `FindIndex` runs once to see whether the kept code is in the list, and again with the same predicate to get the position for `SetItemChecked`. The lists are probably short, so speed is not my concern. The trouble is that a reader has to compare two long expressions to be sure that they are the same.

I want the restore step to say what it means. It reads the kept code into a local, finds its position once, and if the position is above -1 it checks the row and enables Continue. `SetItemChecked` does not raise `ItemClick`, so the button does have to be enabled explicitly. I keep that fact as a short comment, because it is the one thing a maintainer might otherwise trip over.

Take a customer type list with the codes A, B and C, and a kept code of B. Today the first search gives 1, the second gives 1, row 1 is checked, `CheckedItemPosition` gives 1 back, and the handler sees a position of at least 0 and enables Continue. With the new code the single search gives 1, row 1 is checked and Continue is enabled. The outcome is the same, without the detour.

Now take a kept code of X with the same list. Today the first search gives -1, the inner block is skipped, and neither the check nor the button is touched. The new code finds -1 once and skips the same two actions. An empty kept code still never reaches the search, because I keep the outer test on `Length`. That test matters if a row ever has an empty code, since dropping it would let such a row match.

Keeping the `Length` test also means that a null kept code fails just as it does today. The comment on the customer type screen says that the code has to be non-null before the screen opens, and that stays true. Turning a null into "nothing to restore" would be a change of behaviour, and this cleanup is not the place for it.

Once nobody calls the handlers by hand, the `e.Position >= 0` guard has no work left. A real tap always comes from an actual row, so its position is never negative. The comment on the customer type handler gives the hand-made call as the reason for the guard, and both can go together. Each handler becomes a plain statement that choosing a row enables Continue.

The Continue handlers show the same habit of working out the selection afresh. On the customer type screen, `newCustomerTypeAdapter[lstCustomerType.CheckedItemPosition]` appears three times: for the code, for the start reason group level and for the ID. I take the row into one local of type `CustomerType` and read all three from it. The stored code, the choice of the next screen and the `CustomerTypeID` extra then plainly concern the same record.

The group screen needs more care, because Continue can be pressed there with nothing chosen. `CheckedItemPosition` is then -1, and indexing the adapter with it would throw. I read the position once and take the group only when the position is above -1, and otherwise leave it null. With no group the kept group code is not overwritten, and the wizard goes to `NewCustomerStringActivity`, as it does today. With position 2 checked, the code of row 2 is stored, and the same code goes into the `CustomerStartReasonGroupCode` extra if start reasons are displayed.

The start reason screen treats "nothing chosen" differently: it clears the kept code to `String.Empty`. The two screens look so alike that it is tempting to make them agree, but the difference is existing behaviour, so I leave it alone. There I only read the position into a local and keep both branches. At -1 the code is cleared, and at 0 the code of the first row is stored, exactly as now.

I considered moving the restore logic into one generic helper for all three screens. It would need the list, a way to get a code from each row type, the list view and the button, and the row types probably share no interface for the code. For a few lines per screen, that helper would be harder to read than what it replaces. Giving each handler a separate method to call would also work, but a method around a single assignment adds little. The names of the activities and the extras stay as they are, since other parts of the program may rely on them.

A test on a device or emulator should pin down the visible results. For each screen, a kept code that is in the list leaves its row checked and Continue enabled. On the customer type screen, an unknown code checks nothing and leaves Continue disabled. For the Continue handlers, the group screen with no row checked should keep the earlier group code and open the string entry screen, while the start reason screen with no row checked should empty its code. An ordinary tap on a row should still enable Continue on all three.

@@ -52,19 +52,20 @@
 
             // The kept customer type code is read through Length, so it has to be non-null before
             // this screen opens. An empty code means there is nothing to restore.
-            if (QuickEntryNewCustomer.NewCustomer.CustomerTypeCode.Length > 0)
+            string keptCode = QuickEntryNewCustomer.NewCustomer.CustomerTypeCode;
+            if (keptCode.Length > 0)
             {
                 // FindIndex returns -1 when the remembered code is no longer among the wizard
                 // customer types. In that case nothing is restored and Continue stays disabled
                 // until the user picks again.
-                if (customerTypes.FindIndex(row => row.Code == QuickEntryNewCustomer.NewCustomer.CustomerTypeCode) > -1)
+                int keptPosition = customerTypes.FindIndex(row => row.Code == keptCode);
+                if (keptPosition > -1)
                 {
-                    lstCustomerType.SetItemChecked(customerTypes.FindIndex(row => row.Code == QuickEntryNewCustomer.NewCustomer.CustomerTypeCode), true);
-                    // Calling the click handler by hand runs the same enable logic as a real tap.
-                    // It must come after SetItemChecked, because the position passed in is read
-                    // back from CheckedItemPosition. Without it, a restored selection would show
-                    // as checked while Continue stayed disabled.
-                    lstCustomerType_ItemClick(null, new AdapterView.ItemClickEventArgs(null, null, lstCustomerType.CheckedItemPosition, 0));
+                    // SetItemChecked does not raise ItemClick, so Continue has to be enabled here
+                    // as well. Otherwise a restored selection would show as checked while
+                    // Continue stayed disabled.
+                    lstCustomerType.SetItemChecked(keptPosition, true);
+                    btnContinue.Enabled = true;
                 }
             }
 		}
@@ -92,24 +93,21 @@
 		//This event is raised when the user chooses an item in the customer type listview
 		void lstCustomerType_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// The handler is also called by hand with a position taken from CheckedItemPosition,
-			// which can be -1 when nothing is checked.
-			if (e.Position >= 0)
-			{
-				btnContinue.Enabled = true;    //Enable the 'Continue' button
-			}
+			btnContinue.Enabled = true;    //Enable the 'Continue' button
 		}
 
 		void btnContinue_Click(object sender, EventArgs e)
 		{
+            // Continue is only enabled once a row is checked, so there is always a selected type here.
+            CustomerType selectedCustomerType = newCustomerTypeAdapter[lstCustomerType.CheckedItemPosition];
             // Get the value of the selected customer type
-            QuickEntryNewCustomer.NewCustomer.CustomerTypeCode = newCustomerTypeAdapter[lstCustomerType.CheckedItemPosition].Code;
+            QuickEntryNewCustomer.NewCustomer.CustomerTypeCode = selectedCustomerType.Code;
             //proceed to the 'ReasonGroup' activity 
             Intent newCustomerTypeActivityIntent = null;
             // The customer type decides whether the start reason group screen is shown. When it is
             // NotDisplayed, the wizard goes straight to the string entry screen and no group or
             // reason is chosen.
-            if (newCustomerTypeAdapter[lstCustomerType.CheckedItemPosition].NewCustomerWizardStartReasonGroup != InputLevel.NotDisplayed)
+            if (selectedCustomerType.NewCustomerWizardStartReasonGroup != InputLevel.NotDisplayed)
             {
                 newCustomerTypeActivityIntent = new Intent(this, typeof(NewCustomerStartReasonGroupActivity));
             }
@@ -119,7 +117,7 @@
             }
             // Only the ID is passed on. Each later screen loads the CustomerType again to read its
             // input levels.
-            newCustomerTypeActivityIntent.PutExtra("CustomerTypeID",newCustomerTypeAdapter[lstCustomerType.CheckedItemPosition].ID);
+            newCustomerTypeActivityIntent.PutExtra("CustomerTypeID", selectedCustomerType.ID);
             // Respond to the result code to enable this activity to return its result code to its parent activity
             // which will allow it to return to the 'NewCustomerTypeActivity' if the user is back tracking through the wizard pages.
             StartActivityForResult(newCustomerTypeActivityIntent, Resource.Id.btnContinue);
@@ -238,15 +236,17 @@
 
             //In the event that the user decided to use the back option to the parent activity
             //while they are in the wizard sequence below, it retains the previous entries in the wizard:
-            if (QuickEntryNewCustomer.NewCustomer.StartReasonGroupCode.Length > 0)
+            string keptCode = QuickEntryNewCustomer.NewCustomer.StartReasonGroupCode;
+            if (keptCode.Length > 0)
             {
                 // If the kept group code is not in the list, nothing is restored.
-                if (startReasonGroups.FindIndex(row => row.Code == QuickEntryNewCustomer.NewCustomer.StartReasonGroupCode) > -1)
+                int keptPosition = startReasonGroups.FindIndex(row => row.Code == keptCode);
+                if (keptPosition > -1)
                 {
-                    // The order matters here as well: the row is checked first so the handler can
-                    // read the checked position back.
-                    lstCustomerStartReasonGroup.SetItemChecked(startReasonGroups.FindIndex(row => row.Code == QuickEntryNewCustomer.NewCustomer.StartReasonGroupCode), true);
-                    lstCustomerStartReasonGroup_ItemClick(null, new AdapterView.ItemClickEventArgs(null, null, lstCustomerStartReasonGroup.CheckedItemPosition, 0));
+                    // SetItemChecked does not raise ItemClick, so Continue has to be enabled here
+                    // as well.
+                    lstCustomerStartReasonGroup.SetItemChecked(keptPosition, true);
+                    btnContinue.Enabled = true;
                 }
             }
 
@@ -273,32 +273,31 @@
 		//This event is raised when the user chooses an item in the startreason listview
 		void lstCustomerStartReasonGroup_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			if (e.Position >= 0)
-			{
-				btnContinue.Enabled = true;    //Enable the 'Continue' button
-			}
+			btnContinue.Enabled = true;    //Enable the 'Continue' button
 		}
 
 		void btnContinue_Click(object sender, EventArgs e)
 		{
 			//Save the user selection
             Intent newStartReasonGroupActivityIntent = null;
+            // CheckedItemPosition is -1 when nothing is picked. In that case there is no selected group.
+            int checkedPosition = lstCustomerStartReasonGroup.CheckedItemPosition;
+            StartReasonGroups selectedGroup = checkedPosition > -1 ? newCustomerStartReasonGroupAdapter[checkedPosition] : null;
             //Get the value of the selected start reason group in case there are start reason groups
-            if (lstCustomerStartReasonGroup.CheckedItemPosition > -1)
-            {
-                // CheckedItemPosition is -1 when nothing is picked. In that case any previously
-                // kept group code stays as it is.
-                QuickEntryNewCustomer.NewCustomer.StartReasonGroupCode = newCustomerStartReasonGroupAdapter[lstCustomerStartReasonGroup.CheckedItemPosition].Code;
+            if (selectedGroup != null)
+            {
+                // Without a selected group any previously kept group code stays as it is.
+                QuickEntryNewCustomer.NewCustomer.StartReasonGroupCode = selectedGroup.Code;
             }
 
             //Proceed to the 'StartReason' activity or 'NewCustomerString' activity, depending on whether
             //'StartReasons for the customer type are displayed or not.
-            if (customerType.NewCustomerWizardStartReason != InputLevel.NotDisplayed && lstCustomerStartReasonGroup.CheckedItemPosition > -1)
+            if (customerType.NewCustomerWizardStartReason != InputLevel.NotDisplayed && selectedGroup != null)
             {
                 
                 newStartReasonGroupActivityIntent = new Intent(this, typeof(NewCustomerStartReasonActivity));
                 // The group code is used on the next screen to match StartReasons.GroupID.
-                newStartReasonGroupActivityIntent.PutExtra("CustomerStartReasonGroupCode", newCustomerStartReasonGroupAdapter[lstCustomerStartReasonGroup.CheckedItemPosition].Code);
+                newStartReasonGroupActivityIntent.PutExtra("CustomerStartReasonGroupCode", selectedGroup.Code);
             }
             else
             {
@@ -420,15 +419,17 @@
 
             //In the event that the user decided to use the back option to the parent activity
             //while they are in the wizard sequence below, it retains the previous entries in the wizard:
-            if (QuickEntryNewCustomer.NewCustomer.StartReasonCode.Length > 0)
+            string keptCode = QuickEntryNewCustomer.NewCustomer.StartReasonCode;
+            if (keptCode.Length > 0)
             {
                 // A kept reason code from a different group is not found here and is not restored.
-                if (startReasons.FindIndex(row => row.Code == QuickEntryNewCustomer.NewCustomer.StartReasonCode) > -1)
+                int keptPosition = startReasons.FindIndex(row => row.Code == keptCode);
+                if (keptPosition > -1)
                 {
-                    // The row is checked before the handler runs, so the handler reads the right
-                    // position.
-                    lstCustomerStartReason.SetItemChecked(startReasons.FindIndex(row => row.Code == QuickEntryNewCustomer.NewCustomer.StartReasonCode), true);
-                    lstCustomerStartReason_ItemClick(null, new AdapterView.ItemClickEventArgs(null, null, lstCustomerStartReason.CheckedItemPosition, 0));
+                    // SetItemChecked does not raise ItemClick, so Continue has to be enabled here
+                    // as well.
+                    lstCustomerStartReason.SetItemChecked(keptPosition, true);
+                    btnContinue.Enabled = true;
                 }
             }
 
@@ -455,20 +456,18 @@
 		//This event is raised when the user chooses an item in the startreason listview
 		void lstCustomerStartReason_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			if (e.Position >= 0)
-			{
-				btnContinue.Enabled = true;    //Enable the 'Continue' button
-			}
+			btnContinue.Enabled = true;    //Enable the 'Continue' button
 		}
 
 		void btnContinue_Click(object sender, EventArgs e)
 		{
 
             // With no row picked, any previously kept reason code is cleared.
-            if (lstCustomerStartReason.CheckedItemPosition > -1)
+            int checkedPosition = lstCustomerStartReason.CheckedItemPosition;
+            if (checkedPosition > -1)
             {
                 //Save the user selection
-                QuickEntryNewCustomer.NewCustomer.StartReasonCode = newCustomerStartReasonAdapter[lstCustomerStartReason.CheckedItemPosition].Code;
+                QuickEntryNewCustomer.NewCustomer.StartReasonCode = newCustomerStartReasonAdapter[checkedPosition].Code;
             }
             else
             {
